The comments on the version parts say each part calls for a different reaction. A major update abandons the old server and sends the player to the download page, a mid update is only offered, and a base library update starts a 30-day period. Comparing two versions today only says which is newer, so a caller has to compare the numbers again to choose the reaction. I want a version to say which kind of update, if any, leads to another version. This must always agree with the ordering operators, whose results must not change.

The three properties carry the policy in their comments. A change in MajorVersion abandons the old server and requires a visit to the download page. A change in MidVersion prompts for a new version while the old server stays usable. A change in MinVersion is a base library update, followed 30 days later by a major one. The class records these meanings, but nothing in its ordering code exposes them.

The operators < and > are each a ladder of five branches. They walk major, mid and min in turn, stop at the first part that differs, and return a bool. At the moment of returning, the code has just found which part decided the matter, and it throws that away. That discarded fact is exactly what a client needs to choose between forcing a download and offering one.

Take 1.2.3 and 1.3.0. Under the present lines, 1.2.3 < 1.3.0 finds the majors equal, sees 2 < 3 at mid and returns true. Take 1.2.3 and 2.0.0: the first branch sees 1 < 2 and also returns true. The two answers are identical, although the comments ask for opposite treatment: the old server is still usable in the first case and abandoned in the second.

A caller can work around this by reading the three properties and comparing them again. That is easy to get subtly wrong. Checking whether mid is higher without first checking that major is equal misjudges 1.9.9 against 2.0.0, where mid drops from 9 to 0 even though the version is newer. The order of significance belongs here, next to the operators that already define it.

So I want a public method on a version that takes the other version and returns the kind of update, with a separate value for no update at all. I call it GetUpdateTo, and its result is an enum, UpdateKind, with None, Major, Mid and Min. The names mirror the property names, so a reader can go from a result to the property comment that explains it.

I considered returning a policy flag, such as whether a download is mandatory. The base library case argues against that: it is neither simply mandatory nor simply optional, because the consequence arrives after 30 days, and a Version holds only three numbers and no date. Returning the deciding part gives the caller everything the numbers can say and leaves the calendar to whoever knows the release date.

Nesting the enum inside Version is deliberate. UpdateKind is a general name, and another type in the same namespace could plausibly want it; as Version.UpdateKind it collides with nothing and reads well where it is used. None comes first, so it is also the default value, which is the harmless reading for a field nobody has set yet. I make no claim that the other values are ranked by severity, because the base library case does not fit neatly on such a scale.

The simplest addition would be a third ladder beside the two existing ones. I don't want that. The requirement is that the kind and the ordering always agree, and three copies of the same walk agree only as long as everyone remembers to keep them in step. Instead I put the walk in one private method, CompareParts, which returns -1, 0 or 1 and reports the deciding part through an out parameter. GetUpdateTo and all four operators read from it.

The out parameter costs each operator a local it never uses. Overloading the sign with the part, by returning something like -3 or 2, would avoid that but would turn a plain comparison result into a code to decipher. An unused local is the cheaper price. I also move >= and <= onto the same method rather than leaving them as negations of < and >. The results are identical, since the numbers are totally ordered, and all four operators then have the same shape. The comment that describes >= as a negation has to change with it, because it would no longer be true.

With the new lines, 1.2.3 asked about 1.3.0 gets -1 with the part set to Mid, so the answer is UpdateKind.Mid. Asked about 2.0.0 it gets UpdateKind.Major. 1.9.9 asked about 2.0.0 also gets Major, because the comparison stops at the first difference and never looks at the lower parts. In the opposite direction, 2.0.0 asked about 1.9.9 gets 1, and GetUpdateTo turns that into None: a part that differs in the wrong direction is not an update. The operators return for all these pairs what they return today.

Equality needs a little care. The header comment says FromString caches one instance per distinct input string and that == compares references, so two objects with the same numbers are probably possible when the texts are spelled differently. CompareParts looks only at the numbers, gives 0 for such a pair and sets the part to None. Both >= and <= therefore stay true for them and both < and > stay false, as now, and GetUpdateTo sees nothing to update to.

Null is the other edge. The present operators read members without a check, so a null operand throws NullReferenceException. CompareParts reads lhs.MajorVersion and rhs.MajorVersion first, so a null on either side still throws the same exception. GetUpdateTo follows the same rule. Answering None for null would be tempting, but a malformed version from a server, which FromString probably turns into null, would then look like being up to date. I state the expectation in the method's comment instead.

For existing callers nothing should change. The operator signatures stay, and the new members are additions. Elsewhere in the program the model config has a string member called Version and the animator has a string constant of that name; those are strings, not this class, and are unaffected. Whether any code already compares the three properties by hand to pick a reaction still has to be checked, and such code could move to the new method later.

A test should pin the kinds from 1.2.3: 2.0.0 gives Major, 1.3.0 gives Mid, 1.2.4 gives Min, and 1.2.3 and 1.1.9 both give None. It should include 1.9.9 to 2.0.0, where the lower parts fall. Most valuable is a loop over a small grid of versions asserting that a < b holds exactly when a.GetUpdateTo(b) is not None, that a > b holds exactly when the reverse question is not None, and that >= and <= are the opposites of < and >. A last case should confirm that a null operand still throws.

@@ -2,7 +2,9 @@
  * Parses and compares three-part version strings such as "1.2.3". FromString caches one instance
  * per distinct input string, so equal strings yield the same object, which lets IsNullOrEmpty
  * compare against Empty by reference. No equality operator is defined, so == also compares
- * references. The ordering operators compare major, then mid, then min.
+ * references. The ordering operators compare major, then mid, then min, and GetUpdateTo tells
+ * which of the three parts makes another version newer, since each part calls for a different
+ * reaction from the client.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,36 @@
     /// </summary>
     public class Version
     {
+        /// <summary>
+        /// What moving to a newer version means for the client. Named after the most significant
+        /// part that differs, because that part alone decides the reaction.
+        /// </summary>
+        public enum UpdateKind
+        {
+            /// <summary>
+            /// The other version is the same or older, so there is nothing to update to.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// MajorVersion is higher: the old server is abandoned and the player has to go to
+            /// the download page.
+            /// </summary>
+            Major,
+
+            /// <summary>
+            /// MajorVersion is equal and MidVersion is higher: the new version is offered, but
+            /// the old server stays usable.
+            /// </summary>
+            Mid,
+
+            /// <summary>
+            /// MajorVersion and MidVersion are equal and MinVersion is higher: the base library
+            /// changed, and a major update that abandons the old server follows after 30 days.
+            /// </summary>
+            Min
+        }
+
         private int m_MajorVersion;
         private int m_MidVersion;
         private int m_MinVersion;
@@ -21,18 +53,21 @@
         /// <summary>
         /// 战役或者是副本版本
         /// 大版本更新，会废弃掉老的服务器，需要点击【前往下载】
+        /// Reported by GetUpdateTo as UpdateKind.Major.
         /// </summary>
         public int MajorVersion { get { return m_MajorVersion; } }
 
         /// <summary>
         /// 版本
         /// 小版本更新，提示下载新版本，老的服务器仍然可用
+        /// Reported by GetUpdateTo as UpdateKind.Mid.
         /// </summary>
         public int MidVersion { get { return m_MidVersion; } }
 
         /// <summary>
         /// 基础库版本
         /// 基础库更新，30天后大版本更新，会废弃掉老的服务器，需要点击【前往下载】
+        /// Reported by GetUpdateTo as UpdateKind.Min.
         /// </summary>
         public int MinVersion { get { return m_MinVersion; } }
 
@@ -41,6 +76,22 @@
             m_MajorVersion = major;
             m_MidVersion = mid;
             m_MinVersion = min;
+        }
+
+        /// <summary>
+        /// Tells which kind of update leads from this version to latest, or None when latest is
+        /// not newer. From 1.2.3, 2.0.0 is Major, 1.3.0 is Mid, 1.2.4 is Min and 1.1.9 is None.
+        /// Like the ordering operators it throws NullReferenceException for null, so check the
+        /// result of FromString first.
+        /// </summary>
+        public UpdateKind GetUpdateTo(Version latest)
+        {
+            UpdateKind part;
+            if (CompareParts(this, latest, out part) < 0)
+            {
+                return part;
+            }
+            return UpdateKind.None;
         }
 
         public override string ToString()
@@ -129,64 +180,55 @@
             // different string such as "00.0.0" is not matched.
             return ver == null || ver == s_Empty;
         }
-        public static bool operator <(Version lhs, Version rhs)
+        /// <summary>
+        /// The one place that defines the order: -1 when lhs is older, 1 when it is newer, 0 when
+        /// all numbers are equal. part names the first part that differs, or None.
+        /// </summary>
+        private static int CompareParts(Version lhs, Version rhs, out UpdateKind part)
         {
             // Members are read without null checks, so a null operand throws
             // NullReferenceException. For example, 1.2.3 < 1.3.0 is decided at mid, since 2 < 3.
-            if (lhs.MajorVersion < rhs.MajorVersion)
-            {
-                return true;
-            }
-            else if (lhs.MajorVersion > rhs.MajorVersion)
-            {
-                return false;
-            }
-            else if (lhs.MidVersion < rhs.MidVersion)
-            {
-                return true;
-            }
-            else if (lhs.MidVersion > rhs.MidVersion)
-            {
-                return false;
-            }
-            else
-            {
-                return lhs.MinVersion < rhs.MinVersion;
-            }
+            if (lhs.MajorVersion != rhs.MajorVersion)
+            {
+                part = UpdateKind.Major;
+                return lhs.MajorVersion < rhs.MajorVersion ? -1 : 1;
+            }
+            if (lhs.MidVersion != rhs.MidVersion)
+            {
+                part = UpdateKind.Mid;
+                return lhs.MidVersion < rhs.MidVersion ? -1 : 1;
+            }
+            if (lhs.MinVersion != rhs.MinVersion)
+            {
+                part = UpdateKind.Min;
+                return lhs.MinVersion < rhs.MinVersion ? -1 : 1;
+            }
+            part = UpdateKind.None;
+            return 0;
+        }
+
+        public static bool operator <(Version lhs, Version rhs)
+        {
+            UpdateKind part;
+            return CompareParts(lhs, rhs, out part) < 0;
         }
         public static bool operator >(Version lhs, Version rhs)
         {
-            if (lhs.MajorVersion > rhs.MajorVersion)
-            {
-                return true;
-            }
-            else if (lhs.MajorVersion < rhs.MajorVersion)
-            {
-                return false;
-            }
-            else if (lhs.MidVersion > rhs.MidVersion)
-            {
-                return true;
-            }
-            else if (lhs.MidVersion < rhs.MidVersion)
-            {
-                return false;
-            }
-            else
-            {
-                return lhs.MinVersion > rhs.MinVersion;
-            }
+            UpdateKind part;
+            return CompareParts(lhs, rhs, out part) > 0;
         }
 
         public static bool operator >=(Version lhs, Version rhs)
         {
-            // Defined as the negation of <, so for equal versions both >= and <= are true.
-            return !(lhs < rhs);
+            // Equal versions compare as 0, so both >= and <= are true for them.
+            UpdateKind part;
+            return CompareParts(lhs, rhs, out part) >= 0;
         }
 
         public static bool operator <=(Version lhs, Version rhs)
         {
-            return !(lhs > rhs);
+            UpdateKind part;
+            return CompareParts(lhs, rhs, out part) <= 0;
         }
     }
 }
